Position lines on the chart stop following the orders attached to them. The limit and stop levels are set when the line is first drawn and never touched again, so a stop that is moved, added later or cancelled leaves an old price, or no price, on the chart. Traders read their protection from these lines, so a stale level is misleading. On every refresh each line should show the position's current limit and stop prices, and drop a level whose order is gone. Only orders that can still be modified should count, for new lines too. Unchanged lines should still not be redrawn.

UpdateLiquidationLines treats a position line differently depending on whether it already exists. For a new line it looks up the opposite-side limit and stop orders linked through LiquidationRef and writes their prices into points 1 and 2. For an existing line it compares only the open price and the lot size. If both match it continues to the next position, and if either differs it refreshes point 0 and LotSize and nothing else. The orders are not looked up at all on that path.

That makes points 1 and 2 a snapshot of the moment the line was drawn. It is also a likely moment for the snapshot to be incomplete, because a trader can open a position first and attach protection afterwards. In that case both lookups give null, the points stay unset, and no later refresh fills them in.

Take a Buy position opened at 1.1000 with a stop order at 1.0950. The first call draws the line with point 0 at 1.1000 and point 2 at 1.0950. The trader then moves the stop to 1.0980. On the next call the open price and the lot are unchanged, so the present code hits the continue and the chart still shows 1.0950. With the new code the stop order is found before the branch, 1.0950 differs from 1.0980, point 2 becomes 1.0980 and the line goes to EditChartUserDataObject.

The direct fix is to find both orders before asking whether the line exists, and to let both branches feed them through the same helper. I prefer that to repeating the price assignments in the existing-line branch, since the two copies could drift apart, which is exactly the sort of gap that causes the problem now. The helper reports whether it altered the point, so the refresh path can still decide whether an edit is worth making.

Removing the line and drawing it again whenever an order changes would also work on paper. I reject it because creation does much more than set prices: it attaches two mouse handlers, queues their removal in _positionActionQueue and consumes a key from _lastTradesCount. Every moved stop would add another queued action and use another key. Updating the points in place leaves all of that alone.

The cancelled order is the harder case. Writing a price is easy, but clearing one needs to know what an unset point looks like, and I do not want to assume zero or NaN. The creation path already defines it: a ChartPositionLine that has only been through InitializeForDrawing has points 1 and 2 in their unset state. So I prepare one such line per call as a reference and copy its Price and Type back when there is no order. It is never named or added to the chart. InitializeForDrawing probably has no effect outside the object, since the existing code calls it before the line is attached, but that is worth confirming.

Continuing the example, suppose the stop is then cancelled and leaves the broker's orders. Today point 2 keeps its value from creation, 1.0950. Under the new code the lookup gives null, point 2 no longer matches the reference line, and both its price and its type go back to the initial values. A further call finds them equal and does nothing.

There is a second way for an order to be finished: it can remain in OrdersNew with a status that no longer allows changes. ModifySelectedOrder filters on seven statuses, which tells me the collection can hold orders outside that set. The present line lookup ignores status, so without a check a finished stop could go on supplying its price, or hide a newer live one that comes later in the collection. The lookup therefore has to require one of those seven statuses.

That list already exists twice, in ModifySelectedOrder and in IsModifiableSelectedOrder, with a comment warning that the two must be changed together. A third copy would be asking for trouble. I move the switch into one static check on OrderStatus and use it from all three places. For the two existing users the outcome is identical: the same reference comparison comes first and the same seven statuses pass.

The status rule does alter newly drawn lines slightly, since an inactive order that today supplies a level no longer does. I think that is the right reading of what the line is for, and the same rule must hold on both paths, otherwise a level could appear on creation and vanish on the next refresh. If some other status turns out to describe a protective order that is still in force, the shared check is the single place to extend, though that would also make such orders modifiable from the menu.

The change test needs a little care. Both points have to be synchronized on every pass, so I store the two results in locals before combining them; calling the helper inside a short-circuited condition would skip the stop whenever the limit had moved. Prices are compared with Equals, as the open price is today. That also behaves well if the unset price happens to be NaN, because double.NaN.Equals(double.NaN) is true while the == operator would report a difference forever and force a redraw on each call.

Several things stay deliberately as they are. When more than one matching order exists, the first one in the collection wins, now among active orders only. The orphan removal and the symbol check are untouched. The signature of UpdateLiquidationLines is the same, and nothing changes for the quote-handling code that calls ResetRollNotification and ResetVolatilityNotification.

What I cannot settle from this method is when it runs. It brings the levels up to date each time it is called, but if nothing calls it after an order event, a moved stop will wait for the next position refresh. The callers probably already cover order updates, and that should be checked when trying the change by hand.

Tests should pin down the transitions on an existing line: a stop added after creation appears, a moved limit takes the new price, a removed order returns its point to the freshly initialized state, and an order in an inactive status counts as absent. One case should move limit and stop together so that both points are verified. Another should call the method twice with nothing changed and assert that EditChartUserDataObject is not invoked the second time. A last one should confirm that a refresh adds no entry to _positionActionQueue and leaves _lastTradesCount alone.

@@ -4,8 +4,8 @@
  * actions read the clickedPositionRef or clickedOrderRef fields, so those must hold the clicked
  * item's reference when the actions run. Small named methods serve as delegate targets for LINQ
  * queries and task continuations. UpdateLiquidationLines keeps position line drawings in step with
- * the broker's open positions, using _lastTradesCount for chart keys and _positionActionQueue to
- * hold deferred handler removals.
+ * the broker's open positions and the active limit and stop orders linked to them, using
+ * _lastTradesCount for chart keys and _positionActionQueue to hold deferred handler removals.
  */
 using System;
 using System.Collections.Generic;
@@ -227,14 +227,7 @@
         {
             // find order to modify
             var order = core.Broker.OrdersNew.FirstOrDefault(o =>
-                o.ServerOrderRef == clickedOrderRef &&
-                (o.Status == OrderStatus.Questioned
-                    || o.Status == OrderStatus.Pending
-                    || o.Status == OrderStatus.Working
-                    || o.Status == OrderStatus.ModifyAccepted
-                    || o.Status == OrderStatus.BenefittedMovedSL
-                    || o.Status == OrderStatus.BenefittedMovedTP
-                    || o.Status == OrderStatus.Accepted));
+                o.ServerOrderRef == clickedOrderRef && IsActiveOrderStatus(o.Status));
 
             // The order lookup above runs first; an empty reference or the absence of an order in
             // a modifiable status then ends the method.
@@ -300,13 +293,20 @@
         bool IsModifiableSelectedOrder(Order x)
         {
             // The reference must match first; only then is the status examined.
-            if (x.ServerOrderRef != clickedOrderRef)
-                return false;
-
-            switch (x.Status)
+            return x.ServerOrderRef == clickedOrderRef && IsActiveOrderStatus(x.Status);
+        }
+
+        /// <summary>
+        /// Tells whether an order in the given status is still in force, so that it can be modified
+        /// and its price belongs on the chart's position lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsActiveOrderStatus(OrderStatus status)
+        {
+            switch (status)
             {
-                // These seven statuses are the same set that ModifySelectedOrder filters on, so
-                // the two lists must be changed together.
+                // This is the only list of active statuses; the order menu checks and the
+                // position lines all rely on it.
                 case OrderStatus.Questioned:
                 case OrderStatus.Pending:
                 case OrderStatus.Working:
@@ -422,6 +422,11 @@
             return c.Height;
         }
         
+        /// <summary>
+        /// Brings the position lines in step with the broker: lines of closed positions are removed,
+        /// missing lines are created, and existing lines get the current open price, lot size and
+        /// limit and stop levels. A level is cleared once its order is no longer active.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateLiquidationLines()
         {
@@ -440,6 +445,11 @@
                 {
                     ((GALNOTIA.StockChartX.StockChartX)ChartX).RemoveChartUserDataObject(owner);
                 }
+
+                // This line is never added to the chart; its points show what an unset limit or
+                // stop point looks like, so that a level can be cleared again.
+                var emptyLine = new ChartPositionLine();
+                emptyLine.InitializeForDrawing();
 
                 // check open positions for symbol
                 foreach (var pos in core.Broker.OpenPositionsNew)
@@ -451,6 +461,11 @@
                         // generate and set name
                         string name = IkK150I8tl5FuPcMvu.GQX69kehknRPoYQNQL.fFVGBUgp3o(6632) + pos.ServerPositionRef;
 
+                        // The protective orders are looked up for new and existing lines alike;
+                        // either can be null.
+                        var ok = FindProtectionOrder(pos, GALNOTIA.Common.Enums.TradeType.Limit);
+                        var sl = FindProtectionOrder(pos, GALNOTIA.Common.Enums.TradeType.Stop);
+
                         // try to get existing liquidation line
                         ChartPositionLine liqLine = (ChartPositionLine)ChartX.GetChartUserDataObjectByName(name);
 
@@ -458,13 +473,20 @@
                         if (liqLine != null)
                         {
                             var newOpen = (double)pos.OpenPrice;
-                            // When both the open price and the lot size are unchanged, the chart
-                            // edit is skipped, so repeated calls avoid redundant edits.
-                            if (liqLine.Points[0].Price.Equals(newOpen) && liqLine.LotSize.Equals(pos.Lot))
+                            bool positionChanged = !liqLine.Points[0].Price.Equals(newOpen) || !liqLine.LotSize.Equals(pos.Lot);
+
+                            // Both points are synchronized before the results are combined, so a
+                            // changed limit never keeps the stop from being refreshed.
+                            bool limitChanged = SyncProtectionPoint(liqLine, LimitPointIndex, ok, (int)OrderPriority.LimitOrder, emptyLine);
+                            bool stopChanged = SyncProtectionPoint(liqLine, StopPointIndex, sl, (int)OrderPriority.StopOrder, emptyLine);
+
+                            // When the position and both levels are unchanged, the chart edit is
+                            // skipped, so repeated calls avoid redundant edits.
+                            if (!positionChanged && !limitChanged && !stopChanged)
                                 continue;
 
-                            // Only point 0 and the lot size are refreshed here; the limit and stop
-                            // points set when the line was created are not updated on later calls.
+                            // The limit and stop points are already current at this stage; point 0
+                            // and the lot size follow before the chart is told about the edit.
                             liqLine.Points[0].Price = newOpen;
                             liqLine.LotSize = pos.Lot;
                             ChartX.EditChartUserDataObject(liqLine);
@@ -483,13 +505,6 @@
                             // set liquidation level
                             string liqRef = pos.ServerPositionRef + IkK150I8tl5FuPcMvu.GQX69kehknRPoYQNQL.fFVGBUgp3o(6654);
 
-                            // ok search
-                            var ok = core.Broker.OrdersNew.Where(s => s.LiquidationRef == pos.ServerPositionRef && s.BuySell != pos.BuySell && s.OrderType == GALNOTIA.Common.Enums.TradeType.Limit).FirstOrDefault();
-                            // The line above takes the first opposite-side limit order linked
-                            // through LiquidationRef; this one takes the first such stop order.
-                            // Either can be null.
-                            var sl = core.Broker.OrdersNew.Where(s => s.LiquidationRef == pos.ServerPositionRef && s.BuySell != pos.BuySell && s.OrderType == GALNOTIA.Common.Enums.TradeType.Stop).FirstOrDefault();
-
                             // set initial points
                             liq.Points[0].Price = (double)pos.OpenPrice;
 
@@ -509,18 +524,9 @@
                             }
 
                             // set ok points 
-                            if (ok != null)
-                            {
-                                // Point 1 holds the limit order price and point 2 the stop order
-                                // price; each stays unset when no matching order exists.
-                                liq.Points[1].Price = (double)ok.Price;
-                                liq.Points[1].Type = (int)OrderPriority.LimitOrder;
-                            }
-                            if (sl != null)
-                            {
-                                liq.Points[2].Price = (double)sl.Price;
-                                liq.Points[2].Type = (int)OrderPriority.StopOrder;
-                            }
+                            // Each point stays unset when no matching order exists.
+                            SyncProtectionPoint(liq, LimitPointIndex, ok, (int)OrderPriority.LimitOrder, emptyLine);
+                            SyncProtectionPoint(liq, StopPointIndex, sl, (int)OrderPriority.StopOrder, emptyLine);
 
 
                             // create event handlers
@@ -571,6 +577,54 @@
             }
         }
 
+        // Point 0 of a position line holds the open price; these two hold the limit order price and
+        // the stop order price.
+        const int LimitPointIndex = 1;
+        const int StopPointIndex = 2;
+
+        /// <summary>
+        /// Finds the first active order of the given type that is linked to the position through
+        /// LiquidationRef and lies on the opposite side; returns null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Order FindProtectionOrder(Position pos, GALNOTIA.Common.Enums.TradeType orderType)
+        {
+            return core.Broker.OrdersNew.FirstOrDefault(s =>
+                s.LiquidationRef == pos.ServerPositionRef
+                && s.BuySell != pos.BuySell
+                && s.OrderType == orderType
+                && IsActiveOrderStatus(s.Status));
+        }
+
+        /// <summary>
+        /// Makes one limit or stop point of a position line match its order, or clears the point
+        /// when the order is null. Returns true when the point was changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool SyncProtectionPoint(ChartPositionLine line, int index, Order order, int pointType, ChartPositionLine emptyLine)
+        {
+            if (order == null)
+            {
+                // Equals also treats two NaN prices as the same, so a point that is already clear
+                // is never reported as changed.
+                if (line.Points[index].Price.Equals(emptyLine.Points[index].Price)
+                    && line.Points[index].Type.Equals(emptyLine.Points[index].Type))
+                    return false;
+
+                line.Points[index].Price = emptyLine.Points[index].Price;
+                line.Points[index].Type = emptyLine.Points[index].Type;
+                return true;
+            }
+
+            var newPrice = (double)order.Price;
+            if (line.Points[index].Price.Equals(newPrice) && line.Points[index].Type.Equals(pointType))
+                return false;
+
+            line.Points[index].Price = newPrice;
+            line.Points[index].Type = pointType;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IsOrphanedLiquidationLine(string x)
         {
